The status text handed to the database service calls does not behave as a status should. The text is set on the control, and then the web request runs at once on the UI thread, so the control usually never repaints and the user does not see the message while waiting. Once the call returns, or the service throws, the message stays on the control as if the work were still going on. The status should be visible for the whole request, and the control should show its previous text again as soon as the request ends, whether it succeeds or fails.

Both public calls on `DatabaseService`, `DataList` and `DataChainList`, pass their `o_status` control and `t_status` text to the shared private `Request`. Everything shown to the user happens in that one place. `Request` opens with a comment that says "status while the service works", then sets `o_status.Text = t_status` if a control was given, and goes straight on. It gets a manager, builds the XML data string, hashes it, calls `t_mgr.Service` synchronously, parses the answer, and throws if the answer contains an `Error` element.

This causes two problems, and both come from the same intent that the code does not carry out. First, setting `Text` on a control only invalidates it. The repaint waits for the message loop, and the message loop cannot run while `t_mgr.Service` blocks the UI thread. So the user mostly stares at the old text, or at a frozen form, for exactly the time the status was meant to explain. Second, nothing ever takes the text back. When the request finishes, the control still reads something like "Checking user…". When the service answers with an error, or the XML load fails, the exception leaves `Request` with the status still claiming the work is in progress. The comment says the status belongs to the duration of the work, and the code leaves it behind afterwards.

The fix stays inside `Request`, because it is the only place that touches the status, and both public methods then get the same behaviour for free. Before the request I remember the control's current text and set the new one. Then I call `Refresh()` so the control paints synchronously before the blocking call starts. The rest of the body goes into a `try`, and a `finally` puts the remembered text back. The `finally` covers the normal return and both failure paths: the explicit `throw new Exception(...)` for a service error, and anything `LoadXml` or the manager throws.

I considered letting callers clear the status themselves. Every call site would then need its own try/finally, and the one in the login form would have to repeat what the service already knows. I also considered `Application.DoEvents()` instead of `Refresh()`. It would pump the whole message queue in the middle of a login, so the user could click buttons or close the form while the request is being set up. `Refresh()` repaints only the status control and its children, which is all that is needed. Restoring the earlier text is also better than setting the control to an empty string. A label that read "Ready" before the call should read "Ready" again, not go blank.

Here is an example with a label showing "Ready" and `t_status` "Checking user…". Today the label is assigned "Checking user…" but not painted. After a successful call it shows "Checking user…" and stays that way. If the service returns `<Data><Error>…</Error></Data>`, the exception propagates and the label still reads "Checking user…". With the change, the label paints "Checking user…" before `t_mgr.Service` is called and reads "Ready" again after the rows come back. In the error case it also reads "Ready" again by the time the exception reaches the caller, so the caller's message box does not sit next to a stale "working" text.

Callers that pass `null` and `string.Empty`, as the server-side login check does, see no difference. Both the save and the restore are guarded by `o_status != null`, so the control is never touched. The returned `ArrayList`, the exception messages, the request XML and the MD5 code are all built exactly as before. Only indentation changes inside the `try`, so the protocol with the service is unaffected. `DataChainList` still adds the rows to `chain.link_list` only after `Request` returns. On failure the chain stays untouched, and the status is now restored too.

There is one behavioural difference a caller could notice. A form that relied on the status text staying set after the call would now see its earlier text instead. That reliance contradicts the comment in `Request`, and a caller that wants a final message can still set it after the call returns. That assignment comes after the `finally` has run, so it wins.

A few edge cases need care. If the control's text was null or empty before the call, that value is what comes back, which is correct. If the status control is the form itself, the caption is set immediately, and `Refresh()` only redraws the client area, which is harmless. I use `t_before` as a plain local initialised to `null`, so the `finally` compiles without a definite-assignment problem, and it is only read when `o_status` is non-null, in which case it was assigned.

A test should use a label with known text and a manager whose `Service` records the label's `Text` at the moment it is called. It should first check that the recorded value equals `t_status`. Then it should check that the label's text equals the original after a normal return, and again after the stubbed service returns an `Error` element, with the exception still thrown to the caller with the same message. A third case passes a `null` status control and confirms the rows come back unchanged.

That gives one region of work: the top of `Request` now saves, sets and repaints the status, the body moves into the `try` with one more level of indentation, and the `finally` restores the text. The comment on the status is updated to say it is painted right away because the call blocks the form.

@@ -84,39 +84,53 @@
 
 		private ArrayList Request(Form parent_form, Control o_status, string t_status, string t_command, string t_parameter)
 		{
-			// status while the service works
-			if (o_status != null) o_status.Text = t_status;
+			// status while the service works; painted now, since the call below blocks the form
+			string t_before = null;
+			if (o_status != null)
+			{
+				t_before = o_status.Text;
+				o_status.Text = t_status;
+				o_status.Refresh();
+			}
 
-			// manager
-			ManagerObj t_mgr = p_setup.GetManager();
-			t_mgr.Parent = parent_form;
-			t_mgr.Url = my_url;
-			t_mgr.Timeout = my_timeout;
+			try
+			{
+				// manager
+				ManagerObj t_mgr = p_setup.GetManager();
+				t_mgr.Parent = parent_form;
+				t_mgr.Url = my_url;
+				t_mgr.Timeout = my_timeout;
 
-			// data, without whitespace
-			string t_data = "<Data>" +
-				"<Gate Data=\"" + my_gate + "\" />" +
-				"<Service Data=\"Database\" />" +
-				"<Command Data=\"" + t_command + "\" />" +
-				"<Parameter>" + Item("Database", my_database) + t_parameter + "</Parameter>" +
-				"</Data>";
+				// data, without whitespace
+				string t_data = "<Data>" +
+					"<Gate Data=\"" + my_gate + "\" />" +
+					"<Service Data=\"Database\" />" +
+					"<Command Data=\"" + t_command + "\" />" +
+					"<Parameter>" + Item("Database", my_database) + t_parameter + "</Parameter>" +
+					"</Data>";
 
-			// encode
-			string t_code = Convert.ToBase64String(new MD5CryptoServiceProvider().ComputeHash((new UTF8Encoding()).GetBytes(t_data + my_key)));
+				// encode
+				string t_code = Convert.ToBase64String(new MD5CryptoServiceProvider().ComputeHash((new UTF8Encoding()).GetBytes(t_data + my_key)));
 
-			// web request; the service's Error throws
-			XmlDocument o_xd = new XmlDocument();
-			o_xd.XmlResolver = null;
-			o_xd.PreserveWhitespace = true;
-			o_xd.LoadXml(t_mgr.Service(t_data, t_code));
-			if (o_xd["Data"]["Error"] != null)
-				throw new Exception(o_xd["Data"]["Error"].InnerText);
+				// web request; the service's Error throws
+				XmlDocument o_xd = new XmlDocument();
+				o_xd.XmlResolver = null;
+				o_xd.PreserveWhitespace = true;
+				o_xd.LoadXml(t_mgr.Service(t_data, t_code));
+				if (o_xd["Data"]["Error"] != null)
+					throw new Exception(o_xd["Data"]["Error"].InnerText);
 
-			// rows
-			ArrayList v_row = new ArrayList();
-			foreach (XmlNode o_row in o_xd.SelectNodes("Data/Row"))
-				v_row.Add(o_row.InnerText);
-			return v_row;
+				// rows
+				ArrayList v_row = new ArrayList();
+				foreach (XmlNode o_row in o_xd.SelectNodes("Data/Row"))
+					v_row.Add(o_row.InnerText);
+				return v_row;
+			}
+			finally
+			{
+				// the status shows the work only while it lasts, also when the service throws
+				if (o_status != null) o_status.Text = t_before;
+			}
 		}
 	}
 
